An LCCH node always comes with its Red-prefixed data objects, RedChLiv, RedFerCh and RedRxCnt, even when the device has only one channel. To describe a single-channel device, a caller has to clear the three one by one, and forgetting one leaves a half-described second channel that nothing points out.

Callers should be able to say at construction that there is no redundant channel, ask whether a node has one, add or take it away as a whole later, and learn which of its objects are missing when it is incomplete. Existing construction must keep producing all three.

The header comment already says what matters about this class: several members come in pairs, a plain one and a Red-prefixed one. ChLiv goes with RedChLiv, FerCh with RedFerCh and RxCnt with RedRxCnt, while TxCnt stands alone. The three Red members together describe a second, redundant channel. The code, however, treats them as three unrelated objects that happen to share a prefix.

The constructor takes only lnType and iedType, and it creates RedChLivField, RedFerChField and RedRxCntField unconditionally, in among the others. A caller with a device that has one channel therefore gets a node claiming a second one. There is no argument to say otherwise, and nothing on the class to ask afterwards.

Take new LCCH("LCCH1", "IED1"). Today RedChLiv, RedFerCh and RedRxCnt are all non-null straight away. To get a single-channel node the caller assigns null to each. If they clear RedChLiv and RedRxCnt but forget RedFerCh, the node still carries a RedFerCh with no partner objects, and no member reports that state. The properties are bare get/set pairs, so the class accepts it silently.

The core of the change is a third constructor argument saying whether the redundant channel is wanted. The two-argument constructor stays and delegates with true, so new LCCH("LCCH1", "IED1") still yields all three Red objects with the same names and the same lnType and iedType. With false as the third argument, the three properties return null while ChLiv, FerCh, RxCnt and TxCnt are created as before.

I prefer a separate constructor to an optional parameter on the existing one. Logical node classes like this are probably also instantiated by type with two strings, and an optional parameter would change the signature such code looks for. Keeping a real two-argument constructor leaves already compiled callers and any such lookup working, at the cost of an empty body.

Construction is not the only moment when the answer is known. Someone editing a node may decide later that the device does have a second channel, or that it does not. So the class also needs to add and remove the channel as one step. Adding creates only the objects that are null, because a caller may already have filled one in with settings of their own and replacing it would throw those away. Removing sets all three to null and leaves the plain members and TxCnt alone.

Adding later needs the same two strings the constructor used. I could read them back from id and iedType, but both are set on the node and could be changed afterwards, and then a late RedFerCh would be built from different values than its partner FerCh. I keep private copies of the constructor arguments instead, so an object created later matches what construction would have produced. They are readonly, since nothing should move them.

The creation of each Red object then happens in two situations, at construction and on later addition. I put each one in a small private method so the name string is written once. The constructor calls these at the same positions where it creates the objects now, which keeps the creation order for default construction. This does mean the private copies must be assigned before the first Red object is made, so they go right after iedType is set and ahead of the data objects.

The question of whether a node has a redundant channel needs a definition, because the setters can put it in between. I answer yes as soon as any of the three is present. Requiring all three would make a node with a lone RedFerCh look like a single-channel one, which is exactly the leftover state I want to be noticeable.

The companion to that is a list of what is missing. For a node with none of the three it is empty, since a single-channel node is not incomplete. With all three it is empty too. Only the mixed state gives names. For example, build with false and then assign RedChLiv: the node now has a redundant channel, and the missing names are "RedFerCh" and "RedRxCnt". Adding the channel at that point fills those two and leaves the assigned RedChLiv where it is.

I considered having the setters enforce the pairing, for instance by rejecting a lone Red object or creating its partners. That would change what plain assignment does for everyone, and any code that fills the three in sequence passes through the mixed state anyway. Reporting it on request is enough and leaves the properties as bare as they are.

The two queries are methods and not properties on purpose. On this class every public property is a data object, and code that walks a logical node probably does so through its public properties. A boolean property among them could be mistaken for something to export. Methods stay out of the way of that.

The one thing still to be checked is how such walking code treats a null data object. Null can already be assigned through the setters, so the situation is not new, but it becomes easier to reach. Since the default constructor keeps all three, only callers who ask for a single channel are exposed to it. The documentation on the three Red properties should say that they may be null, and the header comment has to stop claiming that the constructor creates every member.

A test should pin the default first: two arguments give three non-null Red objects and an empty missing list. With false, all three are null, the node reports no redundant channel and ChLiv, FerCh, RxCnt and TxCnt are still there. Then it should assign one Red object, check the two missing names in order, add the channel and check that the assigned instance is the same reference. Finally, removing should bring the node back to the single-channel state, and doing it twice should be harmless.

@@ -1,10 +1,15 @@
 /*
  * Defines the LCCH logical node class, whose thirteen data objects span five SPS flags, two INS
- * integers, three BCR counters, a VSG, an ING and an ORG. The constructor creates each with its
- * property name plus the node's lnType and iedType, and each property is a bare get/set over its
- * field. Several members come in pairs, a plain one and a Red-prefixed one (ChLiv/RedChLiv,
- * FerCh/RedFerCh, RxCnt/RedRxCnt), while TxCnt has no Red counterpart. None is marked [Required].
+ * integers, three BCR counters, a VSG, an ING and an ORG. Each is created with its property name
+ * plus the node's lnType and iedType, and each property is a bare get/set over its field. Several
+ * members come in pairs, a plain one and a Red-prefixed one (ChLiv/RedChLiv, FerCh/RedFerCh,
+ * RxCnt/RedRxCnt), while TxCnt has no Red counterpart. None is marked [Required].
+ *
+ * The three Red-prefixed members describe the redundant channel. They are created by default, can
+ * be left out at construction, and can be added or removed together afterwards.
  */
+using System.Collections.Generic;
+
 namespace IEC61850.SCL.ALNELIO
 {
 	public class LCCH : CommonLogicalNode
@@ -35,7 +40,25 @@
 
 		private ORG InRefField;
 
+		// The constructor arguments, kept so that a redundant channel added later is built from the
+		// same values as the other data objects, even if id or iedType has changed since.
+		private readonly string channelLnTypeField;
+
+		private readonly string channelIedTypeField;
+
+		/// <summary>
+		/// Creates the node with all its data objects, the redundant channel included.
+		/// </summary>
 		public LCCH(string lnType, string iedType)
+			: this(lnType, iedType, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the node with or without the redundant channel. Without it, RedChLiv, RedFerCh
+		/// and RedRxCnt are null; all other data objects are created either way.
+		/// </summary>
+		public LCCH(string lnType, string iedType, bool redundantChannel)
 			: base(lnType, iedType)
 		{
 			// Assigned after the base constructor, so these values override it; lnClass is set to
@@ -44,15 +67,19 @@
 			this.lnClass = tLNClassEnum.LCCH.ToString();
 			this.iedType = iedType;
 
+			// Needed by the CreateRed... methods, so set before any data object is created.
+			channelLnTypeField = lnType;
+			channelIedTypeField = iedType;
+
 			// Each name string here equals the property it backs, e.g. "RxCnt" for RxCnt.
 			ChLivField = new SPS("ChLiv", lnType, iedType);
-			RedChLivField = new SPS("RedChLiv", lnType, iedType);
+			RedChLivField = redundantChannel ? CreateRedChLiv() : null;
 			OutOvField = new SPS("OutOv", lnType, iedType);
 			InOvField = new SPS("InOv", lnType, iedType);
 			FerChField = new INS("FerCh", lnType, iedType);
-			RedFerChField = new INS("RedFerCh", lnType, iedType);
+			RedFerChField = redundantChannel ? CreateRedFerCh() : null;
 			RxCntField = new BCR("RxCnt", lnType, iedType);
-			RedRxCntField = new BCR("RedRxCnt", lnType, iedType);
+			RedRxCntField = redundantChannel ? CreateRedRxCnt() : null;
 			TxCntField = new BCR("TxCnt", lnType, iedType);
 			MirField = new SPS("Mir", lnType, iedType);
 			ApNamField = new VSG("ApNam", lnType, iedType);
@@ -76,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Redundant channel counterpart of ChLiv; null when the node has no redundant channel.
+		/// </summary>
 		public SPS RedChLiv
 		{
 			get
@@ -124,6 +154,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Redundant channel counterpart of FerCh; null when the node has no redundant channel.
+		/// </summary>
 		public INS RedFerCh
 		{
 			get
@@ -148,6 +181,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Redundant channel counterpart of RxCnt; null when the node has no redundant channel.
+		/// </summary>
 		public BCR RedRxCnt
 		{
 			get
@@ -218,6 +254,86 @@
 			{
 				InRefField = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the node describes a redundant channel. One Red-prefixed data object is
+		/// enough, since the setters can fill or clear each of the three on its own.
+		/// </summary>
+		public bool HasRedundantChannel()
+		{
+			return RedChLivField != null || RedFerChField != null || RedRxCntField != null;
+		}
+
+		/// <summary>
+		/// Creates the data objects of the redundant channel that are missing. Those already
+		/// present are kept as they are.
+		/// </summary>
+		public void AddRedundantChannel()
+		{
+			if (RedChLivField == null)
+			{
+				RedChLivField = CreateRedChLiv();
+			}
+			if (RedFerChField == null)
+			{
+				RedFerChField = CreateRedFerCh();
+			}
+			if (RedRxCntField == null)
+			{
+				RedRxCntField = CreateRedRxCnt();
+			}
+		}
+
+		/// <summary>
+		/// Drops all data objects of the redundant channel, with whatever was set on them.
+		/// </summary>
+		public void RemoveRedundantChannel()
+		{
+			RedChLivField = null;
+			RedFerChField = null;
+			RedRxCntField = null;
+		}
+
+		/// <summary>
+		/// Names the data objects an incomplete redundant channel lacks. The list is empty when
+		/// the channel is complete and also when the node has no redundant channel at all.
+		/// </summary>
+		public IList<string> GetMissingRedundantObjects()
+		{
+			List<string> missing = new List<string>();
+			if (!HasRedundantChannel())
+			{
+				return missing;
+			}
+			if (RedChLivField == null)
+			{
+				missing.Add("RedChLiv");
+			}
+			if (RedFerChField == null)
+			{
+				missing.Add("RedFerCh");
+			}
+			if (RedRxCntField == null)
+			{
+				missing.Add("RedRxCnt");
+			}
+			return missing;
+		}
+
+		private SPS CreateRedChLiv()
+		{
+			return new SPS("RedChLiv", channelLnTypeField, channelIedTypeField);
+		}
+
+		private INS CreateRedFerCh()
+		{
+			return new INS("RedFerCh", channelLnTypeField, channelIedTypeField);
+		}
+
+		private BCR CreateRedRxCnt()
+		{
+			return new BCR("RedRxCnt", channelLnTypeField, channelIedTypeField);
 		}
 	}
 }
